A read-only view over a notifying collection always shows everything the underlying collection holds. Consumers that care about only some of the items must filter the enumeration, recompute the count and sort through every change event themselves. Let whoever creates a view supply a condition that items must meet to appear in it. Items, count and both kinds of notification should then agree with each other, including when a replacement moves an item into or out of the view, and changes to hidden items should go unannounced. Views created without a condition must behave exactly as they do now.

The view is a plain mirror today. Its only constructor takes the wrapped collection, Count returns the wrapped Count, and the enumerator walks every item of the wrapped instance through an identity conversion. The handler for collection events copies NewItems and OldItems into typed lists, and the only selection in that step is OfType, which goes by type and drops nulls. Nothing lets the creator of a view say which items it is meant to show.

A consumer can put a Where over the enumeration, but that solves only a third of the problem. Count would still be the total, and each event would still have to be checked against the same condition. Replacement is the awkward part: when an item that meets the condition gives way to one that does not, the consumer has to realise that this is a removal from where it stands. That translation belongs in the class whose job is already to rebuild events for its listeners.

I therefore want an optional predicate given at construction. The existing one-argument constructor stays and delegates with a null filter, so current callers compile and get the same object. I prefer that to a default parameter value because it leaves the present signature in place for anything already compiled or bound against it. The null guard on the base collection moves into the two-argument constructor and still runs first on both routes.

The filter has to be stored before the two event subscriptions. Once the handlers are attached, a change on another thread can reach this object immediately, and a handler that finds the field still null would treat a filtered view as an unfiltered one. Fixing the predicate at construction also avoids deciding what listeners should hear when a condition is swapped halfway through; a different condition simply means a different view.

For events I branch right after the typed lists are built, and only when a filter exists. The switch below then stays as it is for unfiltered views, which is the easiest way to be sure their events do not shift. The filtered route decides the action from what is left after filtering: only new items means Add, only old items means Remove, both means Replace. If nothing is left and the source action is not Reset, it returns without raising anything.

Take a wrapped collection holding three items, two of which meet the condition. Today any view over it has a Count of 3 and enumerates all three. With the filter, Count is 2 and enumeration yields those two. If one of the two is then replaced by an item that fails the condition, today's listeners get a Replace with one new and one old item. The filtered view raises Remove with the one old item, and its Count reads 1 while the wrapped collection still holds three.

That example shows why Count notifications cannot simply be passed along. A replacement leaves the wrapped size alone, so the wrapped collection has no reason to announce a new Count, yet the filtered size drops. In the other direction, adding a hidden item changes the wrapped Count but not the view's. So a filtered view ignores the source's Count notification and raises its own, when the visible new and old lists differ in length or when the source resets. I raise it just before the collection event, and by then Count already reads the new value from the wrapped instance.

Move and Reset need separate thought. A Move carries starting indexes that are positions in the wrapped collection, and those are wrong for a view that leaves items out. I could work out translated positions, but the view keeps no order of its own to compute them from. A Reset is always a truthful answer, so a visible Move becomes one, without a Count notification because the visible lists are equally long. A collection backed by a dictionary probably never raises Move, so I don't want more machinery there.

Nulls should be treated alike on every path. The event lists have already lost them through OfType, so the shared selection skips them too, which means the predicate never receives a null. I write that as a Where over the generic sequence and not as another OfType: OfType goes through the non-generic enumerator, and since the wrapped collection implements the generic one explicitly, I would have to check that the other yields the same elements. A removal whose typed list is empty has nothing visible in it, so a filtered view stays silent.

Two costs deserve to be stated. Count on a filtered view walks the wrapped items on each read, where the unfiltered one remains a direct property read. Keeping a running total would be quicker, but it could drift if changes arrive from several threads, and this class otherwise holds no copy of the data. The predicate also runs synchronously on the thread that changes the wrapped collection, so it should be cheap, and an exception from it would surface there.

The predicate also has to give a steady answer for as long as an item is in the collection. If an item is altered in place so that it begins to meet the condition, no event marks the moment, and a later removal would be announced for something listeners never saw arrive. I put that requirement in the constructor's documentation and do not try to track it. Lifetime is as before: the wrapped collection holds the view through its handlers, so a filtered view is something to create once and keep, not to build per query.

Tests should first pin the unfiltered view: same Count, same items, and a source Count notification still forwarded with its original arguments. For a filtered view, they should cover adding and removing both a visible and a hidden item, where the hidden one produces neither kind of event. The four replacement combinations matter most: visible to visible gives Replace and no Count, visible to hidden gives Remove, hidden to visible gives Add, and hidden to hidden gives nothing. A reset should raise both events, and reading Count inside a Count handler should return the new filtered value.

@@ -5,6 +5,9 @@
  * events of the wrapped collection, so each change made there reaches this object's listeners
  * synchronously, on the thread that made it. Collection events are rebuilt with item lists
  * filtered to TTransportType, and property events are forwarded only for Count.
+ * An optional filter narrows the view to the items it accepts. Such a view translates each change
+ * into what it means for the visible items, stays silent about hidden ones, and raises Count
+ * itself instead of forwarding it, because its count can change when the wrapped one does not.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Model
 {
@@ -24,10 +27,25 @@
     {
         private readonly InstanceDictionaryBasedNotifyCollection<TTransportType> _wrappedCollection;
 
+        // Null when the view shows every item.
+        private readonly Func<TTransportType, bool> _filter;
+
         public InstanceReadOnlyNotifyCollection(InstanceDictionaryBasedNotifyCollection<TTransportType> baseCollection)
+            : this(baseCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view of the items the filter accepts, or of every item when the filter is
+        /// null. The filter's answer for an item must not change while the item is in the
+        /// wrapped collection.
+        /// </summary>
+        public InstanceReadOnlyNotifyCollection(InstanceDictionaryBasedNotifyCollection<TTransportType> baseCollection, Func<TTransportType, bool> filter)
         {
             Guard.ArgumentNotNull(baseCollection, nameof(baseCollection));
 
+            // The filter is set before subscribing, since events can arrive right afterwards.
+            this._filter = filter;
             this._wrappedCollection = baseCollection;
             // Through these handlers the wrapped collection holds a reference to this wrapper, so
             // the wrapper stays reachable for as long as the wrapped collection is.
@@ -45,6 +63,12 @@
             var addedItems = notifyCollectionChangedEventArgs.NewItems?.OfType<TTransportType>().ToList();
             var removedItems = notifyCollectionChangedEventArgs.OldItems?.OfType<TTransportType>().ToList();
 
+            if (_filter != null)
+            {
+                this.RaiseFilteredChange(notifyCollectionChangedEventArgs.Action, addedItems, removedItems);
+                return;
+            }
+
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 // An Add from the wrapped collection carries a single item, which is re-raised
@@ -86,10 +110,56 @@
             this.OnCollectionChanged(newEventArgs);
         }
 
+        private void RaiseFilteredChange(NotifyCollectionChangedAction sourceAction, List<TTransportType> addedItems, List<TTransportType> removedItems)
+        {
+            var visibleAdded = this.SelectVisibleItems(addedItems ?? Enumerable.Empty<TTransportType>()).ToList();
+            var visibleRemoved = this.SelectVisibleItems(removedItems ?? Enumerable.Empty<TTransportType>()).ToList();
+            var isReset = sourceAction == NotifyCollectionChangedAction.Reset;
+
+            if (!isReset && visibleAdded.Count == 0 && visibleRemoved.Count == 0)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventArgs newEventArgs;
+            if (isReset || sourceAction == NotifyCollectionChangedAction.Move)
+            {
+                // The indexes of a Move are positions in the wrapped collection and do not apply
+                // to the filtered view, so listeners are told to read it again.
+                newEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+            else if (visibleRemoved.Count == 0)
+            {
+                newEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, visibleAdded);
+            }
+            else if (visibleAdded.Count == 0)
+            {
+                newEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, visibleRemoved);
+            }
+            else
+            {
+                newEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, visibleAdded, visibleRemoved);
+            }
+
+            if (isReset || visibleAdded.Count != visibleRemoved.Count)
+            {
+                this.OnPropertyChanged(nameof(Count));
+            }
+
+            this.OnCollectionChanged(newEventArgs);
+        }
+
+        private IEnumerable<TTransportType> SelectVisibleItems(IEnumerable<TTransportType> items)
+        {
+            // Null items are never visible, just as they are dropped from the event lists.
+            return items.Where(item => item != null && _filter(item));
+        }
+
         private void WrappedCollectionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Other property names raised by the wrapped collection are ignored.
-            if (propertyChangedEventArgs.PropertyName == nameof(Count))
+            // Other property names raised by the wrapped collection are ignored. A filtered view
+            // ignores Count as well and raises its own.
+            if (_filter == null && propertyChangedEventArgs.PropertyName == nameof(Count))
             {
                 // The original arguments are reused, so listeners see the name Count.
                 this.OnPropertyChanged(propertyChangedEventArgs);
@@ -101,7 +171,13 @@
             // The cast to the generic interface is needed because the wrapped collection
             // implements that enumerator explicitly; the result is then wrapped with an identity
             // conversion.
-            return new ConvertingEnumerator<TTransportType, TTransportType>(((IEnumerable<TTransportType>)_wrappedCollection).GetEnumerator(), type => type);
+            var items = (IEnumerable<TTransportType>)_wrappedCollection;
+            if (_filter != null)
+            {
+                items = this.SelectVisibleItems(items);
+            }
+
+            return new ConvertingEnumerator<TTransportType, TTransportType>(items.GetEnumerator(), type => type);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -111,9 +187,11 @@
 
         /// <summary>
         /// Reads through to the wrapped dictionary, so the new value is already visible when the
-        /// Count notification arrives.
+        /// Count notification arrives. With a filter, each read counts the visible items.
         /// </summary>
-        public int Count => _wrappedCollection.Count;
+        public int Count => _filter == null
+            ? _wrappedCollection.Count
+            : this.SelectVisibleItems(_wrappedCollection).Count();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
